Selected objects can only be read back in ID order. The class does not remember which object was picked first or last, so a command that needs a reference object, such as aligning everything to the last pick, has nothing to go on.

Callers should be able to get the selected objects in the order they were selected, and to ask directly for the most recently selected one, with null when nothing is selected. Selecting an already selected object again should not move it; deselecting and reselecting it should put it last. Objects, Keys and the change event must behave as they do now.

The constructor creates the master map as a SortedList keyed by ID, and the comment above it says what that means: Objects and Keys enumerate in ascending ID order while no lightweight section is active. That is a good order for stable display, but it says nothing about how the selection was built. Once an object is in the map, the moment it was picked is gone, and nothing a caller can read from Objects or Keys brings it back.

Take three objects with IDs 30, 10 and 20, selected in that sequence outside a lightweight section. Today Objects yields 10, 20, 30, and its last element is 30, which is the object picked first. A command that treats the last element as the reference object would use the wrong one. With the change, Objects still yields 10, 20, 30, while the new list yields 30, 10, 20 and the most recent object is 20.

The obvious shortcut is to change the order of Objects itself, and I reject it. The property panel takes objs.Objects.First() and objs[objs.Keys.First()] as its representative object, so a different enumeration order would quietly change which object it reads from. Pick order therefore has to be a separate thing to ask for, next to the existing views.

For the record itself I considered a plain list of IDs in pick order. It reads back directly, but taking one ID out means searching and shifting the list, and deselecting many objects one at a time would then cost time proportional to the square of the selection. A dictionary from ID to an increasing number makes adding and removing cheap and leaves the sorting to the moment someone asks for the order. That is the better trade, because selection changes probably happen far more often than requests for pick order. I also do not want to rely on the enumeration order of the handle dictionary, since Dictionary gives no promise about it after removals.

Adding an object that is already selected needs a deliberate rule. Add hands out a number only when the ID has none, so selecting 30 again in the example leaves 30, 10, 20 as it is. Callers probably add the same object again to refresh its handle state, and that should not look like a new pick. If 30 is removed first and then added, its old number is gone, it receives a fresh higher one, and the order becomes 10, 20, 30 with 30 as the most recent. The number is given after the null check, so a rejected null uses none up.

Every way out of the selection has to drop the number as well. Clear empties the new dictionary beside the handle copies, and both Remove overloads drop the ID at the point where they drop its handle copy. Missing one of them would leave a number for an ID the master map no longer holds, and the ordered read would fail with KeyNotFoundException when it looks that ID up. The overload that takes an object may be given one that has no number; Dictionary.Remove simply returns false for an absent key, so that case needs no extra check.

In all three removal paths the number goes before OnSelectionChanged is called, so a handler that reads the pick order from inside the event already sees the new state. After removing 20 from the example, a handler gets 30, 10 and finds 10 as the most recent object. After Clear it gets an empty list and null.

The ordered read returns a list of its own and not a live view. The comment on Objects warns that adding or removing while enumerating throws InvalidOperationException, and that a view taken before a container swap belongs to a cleared container. A copy avoids both, so a caller can walk the list and deselect as it goes. The numbers are keyed by ID and stay out of that swap; the lookup goes through whichever master map is current when the call is made.

Finding the most recent object does not need a sort. One pass that keeps the highest number is enough, and because the first number handed out is 1, starting the comparison at 0 is safe. The counter is not reset by Clear: only the relative size of the numbers matters, and an unsigned 64-bit counter will not run out in practice.

A test should select 30, 10, 20 and check that Objects stays 10, 20, 30 while the ordered list is 30, 10, 20 and the most recent is 20. It should then cover adding 30 again, removing and re-adding it, removing the most recent object through each Remove overload, and Clear. One more case should make the same selection inside a lazy notification section and check the order both before and after the section is disposed.

@@ -40,6 +40,16 @@
         /// 現在選択中のハンドルを格納しておく配列
         /// </summary>
         private IDictionary<int, Pair<ItemHandleType, ItemHandleType[]>> _snapHandlers;
+        /// <summary>
+        /// Maps each selected ID to a number that grows with every new selection, so the order in
+        /// which objects were selected can be recovered although _objects is sorted by ID.
+        /// </summary>
+        private IDictionary<int, ulong> _selected_numbers;
+        /// <summary>
+        /// The number given out most recently; the first selected object gets 1. It is never
+        /// reset, because only the relative size of the numbers matters.
+        /// </summary>
+        private ulong _last_selected_number;
 
         /// <summary>
         /// Cached rotation pivot returned by GetRotatePoint; null means it is recomputed on the
@@ -89,6 +99,7 @@
             // SortedList keeps entries ordered by ID, so Objects and Keys enumerate in ascending
             // ID order while no lightweight section is active.
             _objects = new SortedList<int, AbstractData>();
+            _selected_numbers = new Dictionary<int, ulong>();
             // Every type in ItemType.Dictionary gets an empty map up front, so Add, Remove and the
             // per-type properties can index by ObjectType without checking. An object whose
             // ObjectType is not among them makes Add throw KeyNotFoundException.
@@ -162,6 +173,7 @@
                 _itemtype_objects[item.Key].Clear();
 
             _snapHandlers.Clear();
+            _selected_numbers.Clear();
 
             //選択解除のイベントが発生
             OnSelectionChanged();
@@ -180,6 +192,41 @@
         }
 
         /// <summary>
+        /// Returns the selected objects in the order they were selected, oldest first. The list is
+        /// a copy, so the selection may be changed while enumerating it. Example: after selecting
+        /// IDs 30, 10 and 20 it holds 30, 10, 20, whereas Objects gives 10, 20, 30.
+        /// </summary>
+        public List<AbstractData> GetObjectsInSelectedOrder()
+        {
+            return _selected_numbers
+                .OrderBy(pair => pair.Value)
+                .Select(pair => _objects[pair.Key])
+                .ToList();
+        }
+
+        /// <summary>
+        /// The most recently selected object that is still selected, or null when nothing is
+        /// selected.
+        /// </summary>
+        public AbstractData LastSelectedObject
+        {
+            get
+            {
+                AbstractData last = null;
+                ulong highest = 0;
+                foreach (var pair in _selected_numbers)
+                {
+                    if (pair.Value > highest)
+                    {
+                        highest = pair.Value;
+                        last = _objects[pair.Key];
+                    }
+                }
+                return last;
+            }
+        }
+
+        /// <summary>
         /// オブジェクトディクショナリに格納されたキーを格納順で列挙した IEnumerable を返します。 
         /// </summary>
         public ICollection<int> Keys
@@ -215,6 +262,11 @@
             // Null is rejected with false and no event.
             if (obj == null)
                 return false;
+
+            // A newly selected ID takes the next number. An ID that is already selected keeps its
+            // number, so adding an object again does not move it in the selected order.
+            if (!_selected_numbers.ContainsKey(obj.ID))
+                _selected_numbers.Add(obj.ID, ++_last_selected_number);
 
             // Inside a held-back section, the first write swaps the sorted containers for hash
             // dictionaries, which insert without shifting sorted arrays. The returned restoring
@@ -291,6 +343,7 @@
             _objects.Remove(id);
             
             _snapHandlers.Remove(id);
+            _selected_numbers.Remove(id);
 
             OnSelectionChanged();
 
@@ -322,6 +375,7 @@
             _objects.Remove(obj.ID);
             
             _snapHandlers.Remove(obj.ID);
+            _selected_numbers.Remove(obj.ID);
 
             //選択解除のイベントが発生
             OnSelectionChanged();
